When the StarHD pixel test fails, it stops at the first wrong pixel and reports two raw integers, with no position and no readable colour. If StarHD itself reports failure, we only learn that true was expected. We want a failure to show which pixels are wrong and what colour they have, so a padding fault can be recognised from the test output alone.

The test calls ImageHelper.StarHD, asserts that it returns true, and then walks three rows of two pixels, comparing each pixel's ToArgb value with that of the grey 197, 197, 197. The check is strict enough, but its failure output is poor. Assert.Equal throws on the first mismatch, so nothing is learnt about the pixels after it, and x and y never reach the message. The bare Assert.True on the return value is equally silent about what it was testing.

The position matters here, because the comment says that the last pixel of each row, just before the padding, is the interesting one. Suppose StarHD leaves that last pixel untouched in every row, so it keeps the 200, 10, 50 set beforehand. Today the test stops at x 1, y 0 and gives expected -3815995 against actual -3667406. Someone has to decode both numbers and then use a debugger to find the place. With the new check the message says that every pixel should be Color [A=255, R=197, G=197, B=197], but 3 of 6 differ, and lists x=1 y=0, x=1 y=1 and x=1 y=2, each with Color [A=255, R=200, G=10, B=50]. A fault confined to the row ends is then plain to see.

I could keep the loop and pass a message to an Assert.True per pixel. That would give the position, but it would still stop at the first mismatch, and one wrong pixel looks the same whether the fault is a single column, a single row or the whole image. So I collect all mismatches first and assert once at the end. I put this in a private helper, AssertEveryPixelIs, which keeps the test body down to the call and the expectation. The helper takes its bounds from the bitmap's Width and Height, so the count in the message always matches what was checked.

The strictness must not drop. The comparison stays on ToArgb, alpha included, rather than on Color equality, which also takes into account whether a colour is a named one. A single differing pixel still fails the test, and when all six are grey the list is empty and the test passes as it does now. The StarHD call keeps its arguments and must still return true; if it returns false, the message now says so and adds that no pixel was checked, since the assertion throws before the helper runs.

The comment about the six pixels currently sits above the StarHD call, although it describes the comparison, so I move it next to the pixel check. No new import should be needed: the list type is already used for the file name properties in the last test, and the colour and bitmap types are already used by this one. The helper itself needs no test of its own; a quick way to try it is to expect a slightly different grey for a moment and read the message, which should then list all six positions.

@@ -123,13 +123,12 @@
 					for (var x = 0; x < 2; x++)
 						bitmap.SetPixel(x, y, Color.FromArgb(200, 10, 50));
 
+				Assert.True(ImageHelper.StarHD(bitmap, true, 0, 0, false),
+				            "StarHD returned false for a 2 by 3 bitmap at 24 bpp, so no pixel was checked.");
+
 				// All six pixels are checked, including the last one of each row, which lies just
 				// before the padding.
-				Assert.True(ImageHelper.StarHD(bitmap, true, 0, 0, false));
-
-				for (var y = 0; y < 3; y++)
-					for (var x = 0; x < 2; x++)
-						Assert.Equal(Color.FromArgb(197, 197, 197).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+				AssertEveryPixelIs(Color.FromArgb(197, 197, 197), bitmap);
 			}
 		}
 
@@ -178,5 +177,23 @@
 				File.Delete(image);
 			}
 		}
+
+		private static void AssertEveryPixelIs(Color expected, Bitmap bitmap)
+		{
+			// Every pixel is read before failing, so the message shows whether the wrong ones
+			// follow a row, a column or the whole image.
+			var wrong = new List<string>();
+			for (var y = 0; y < bitmap.Height; y++)
+				for (var x = 0; x < bitmap.Width; x++)
+				{
+					var actual = bitmap.GetPixel(x, y);
+					if (actual.ToArgb() != expected.ToArgb())
+						wrong.Add("x=" + x + " y=" + y + ": " + actual);
+				}
+
+			Assert.True(wrong.Count == 0,
+			            "Expected every pixel to be " + expected + ", but " + wrong.Count + " of " +
+			            (bitmap.Width * bitmap.Height) + " differ: " + string.Join("; ", wrong));
+		}
 	}
 }
